The Schaff Trend Cycle segment plots its line and a value label, but has no reference to read the line against. Users judge this oscillator by whether it is above an upper level or below a lower one, and today they must estimate that by eye.

Let users switch on two horizontal level lines in the segment, at 75 and 25 unless they choose other values, with a selectable colour. The levels should cover the same stretch as the indicator line, follow its clipping setting, and be distinguishable under the cursor. They stay off by default, so existing charts look the same.

The indicator draws exactly one PointLineSeries, held in _series, plus a ValueLabel for the latest result. SetValues clears that series, fills it with the new points and then tells the other indicators. Nothing in this path draws a fixed height in the segment, so a reader who wants to know whether the line has crossed 75 or dropped under 25 has to look across to the axis and guess. That is the gap I want to close.

The need is specific to this oscillator. Its line is interesting mostly near its extremes, and 75 and 25 are the customary places to draw the boundary. I take those as starting values and leave both adjustable. They presume that the results run from 0 to 100, which is probably the case for a value built from stochastic stages, but the scale returned by the calculation routine still has to be checked. If it turned out to be 0 to 1, the two starting values would be wrong while the mechanism would stand.

For drawing, I use the same series type the indicator already uses. The file shows how a PointLineSeries is built against the view, the X axis and the segment's Y axis, how it is styled through ChartRoutines.UpdateLineAndPointStyle, and how it is removed and disposed. A dedicated constant-line object from the charting library might take less code, but it would bring in members this class has no experience with, and it would run across the warm-up stretch where the indicator has no value at all.

A cheaper variant would give each level only two points, one at each end of the line. I decide against it. The main series gets its X positions from xValues[i + _indexOffset + _offset], so its first point sits after the warm-up gap. Code that maps a cursor position to a point probably applies one gap to every series belonging to this indicator. If the level series hold one point for every plotted X, the same index means the same bar in all three, and that mapping keeps working.

A small example shows the effect. Take xValues of 0, 1, 2, 3, 4, 5, an _indexOffset of 3, an _offset of 0 and results of 20, 60 and 80. Under the present lines the series receives X positions 3, 4 and 5 with those results, and nothing else is drawn. With the levels on, the main series receives precisely the same points, the upper level receives 75, 75, 75 at 3, 4, 5, and the lower one 25, 25, 25 at the same places. It is then plain that only the last result is above the upper level.

The levels must also react when the user changes a setting without new data arriving. For that I keep the X positions of the last plot in _plottedXValues. Moving the upper level from 75 to 80 then rewrites one constant array per level and leaves the indicator calculation alone. Asking for a data update instead, as a period change does, would recalculate results that cannot have changed.

That remembered array must never outlive the points it describes. I reset it to null right where SetValues clears _series and assign it only after the new points are added. When SetValues is called with no data, the branch that hands double.MaxValue to the label leaves it null, and the level series are cleared and stay empty. Without this, two level lines would hang in a segment whose indicator line had vanished.

Visibility is the next decision. I could create the level series always and leave them empty while switched off, but then every existing chart would carry two additional series in its view, and anything that walks the view's series would meet them. Creating them only while ShowLevels is true keeps the default case at one series, as it is now. The cost is a create and a remove step, and both have to cope with repeated calls: creating returns early when the series exist, and removing returns early when they do not.

The order of setup matters because the properties may be set before the indicator is attached. In that state _series is null, so ShowLevels only stores its value, and _ctorCode consults it once the main series and label have been built. I place this ahead of the assignment of _objectsConstructed, so the flag still turns true only when everything is there. After attachment the setter goes through ApplyIfConstructed, like the other appearance settings. In both cases the level series join the view after the main one, so the drawing order does not depend on when the user switches them on.

Teardown follows from that. RemoveIndicator today takes _series out of the view and disposes it before dealing with the label. The level series have to leave the view too, or they would remain on the chart with no indicator behind them. I remove them first and reset both fields to null, so attaching the same object again builds fresh ones.

Clipping needs attention as well. The LimitYToStackSegment setter currently passes its value to _series and _valueLabel. If the level series only picked the setting up at creation, changing it later would leave the line and its levels with different clipping. So the setter forwards the value to both level series when they exist, and a newly built level series reads the current property.

GetCursorTitle ignores its argument at present and returns Title for any series. With three series that would give three identical names. For a level I return Title followed by the level's value, so at the starting value the upper one reads as the title, a space and 75, whereas the present method would give the bare title. A null argument still yields Title, and I test for null explicitly because the level fields are null when the levels are off. Using the number rather than a word such as upper also avoids introducing English text beside a title that is fetched by number elsewhere and probably localised.

Showing, hiding or moving a level also calls FitSegmentYAxis. The header says SetValues already refits the axis, and I plot the levels in SetValues before the other indicators are notified, so they are in place by then. Whether the fit considers every series on the segment's axis or only some of them lives in the base class and has to be checked; probably it takes in all of them, in which case a level outside the line's own range widens the axis. I do not force the upper level to stay above the lower one. Swapped values merely draw two lines in swapped places, and correcting one silently while the user is midway through changing both would be more confusing.

Tests should pin down the default first: with ShowLevels untouched, the view gains one series from this indicator and its points match the results. With the levels on, both level series should have as many points as the line and the same X positions. Further cases worth holding are a level changed after plotting, a call to SetValues with null data, switching on twice and then off, the clipping setting changed while levels are visible, the cursor names of all three series, and removal leaving none of them in the view. What dependent indicators read should also be asserted as unchanged, since the levels are a drawing aid and not a result.

@@ -6,7 +6,8 @@
  * owner's X axis and builds the series and the label. CalculateValues chooses the input and
  * records the warm-up gap; SetValues then places the results on X, notifies the chart's indicators
  * and refits the Y axis. Setters clamp periods to at least 1 and request updates only once the
- * series exists.
+ * series exists. Two optional level lines, switched by ShowLevels, are drawn at fixed heights over
+ * the X positions of the indicator line; their series exist only while they are shown.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
@@ -24,6 +25,14 @@
         /// Used to initialise _lineWidth below.
         /// </summary>
         private const double DefaultLineWidth = 2;
+
+        /// <summary>
+        /// Thinner than the default indicator line, so the levels stay in the background.
+        /// </summary>
+        private const double LevelLineWidth = 1;
+        private const double DefaultUpperLevel = 75;
+        private const double DefaultLowerLevel = 25;
+
         private const MovingAverageType DefaultMovingAverageShort = MovingAverageType.ExponentialMovingAverage;
         private const MovingAverageType DefaultMovingAverageLong = MovingAverageType.ExponentialMovingAverage;
         private const MovingAverageType DefaultMovingAverageFirstStochK = MovingAverageType.ExponentialMovingAverage;
@@ -49,6 +58,20 @@
         private PointLineSeries _series;
 
         /// <summary>
+        /// The two level lines. Both are created and removed together, so both are null while the
+        /// levels are hidden or the indicator is not attached.
+        /// </summary>
+        private PointLineSeries _upperLevelSeries;
+
+        private PointLineSeries _lowerLevelSeries;
+
+        /// <summary>
+        /// X positions of the points now in _series, or null when nothing is plotted. The levels
+        /// are redrawn from it without a new calculation.
+        /// </summary>
+        private double[] _plottedXValues;
+
+        /// <summary>
         /// Shows the latest value for the segment. It is created in _ctorCode, registered with the
         /// owner's panes and disposed in RemoveIndicator.
         /// </summary>
@@ -111,6 +134,21 @@
         /// Controls both series clipping and the label's handling of out-of-bounds values.
         /// </summary>
         internal bool _limitYToStackSegment = true;
+
+        /// <summary>
+        /// Off by default, in which case no level series is added to the view.
+        /// </summary>
+        internal bool _showLevels = false;
+
+        /// <summary>
+        /// The two levels are stored independently; nothing here keeps the upper one above the
+        /// lower one.
+        /// </summary>
+        internal double _upperLevel = DefaultUpperLevel;
+
+        internal double _lowerLevel = DefaultLowerLevel;
+
+        internal System.Drawing.Color _levelColor = System.Drawing.Color.Gray;
 
         #endregion Private fields.
 
@@ -170,14 +208,108 @@
             // Registers the label with the owner's indicator panes; RemoveIndicator disposes it.
             _owner._indicatorPanes.Add(_valueLabel);
 
+            //Level lines, if they were switched on before attachment.
+            if (ShowLevels)
+            {
+                CreateLevelSeries();
+            }
+
             // Set last, so it becomes true only after the series and label both exist.
             _objectsConstructed = true;
         }
 
+        /// <summary>
+        /// Adds both level series to the view, unless they are already there, and draws them.
+        /// </summary>
+        private void CreateLevelSeries()
+        {
+            if (_upperLevelSeries != null)
+            {
+                return;
+            }
+
+            _upperLevelSeries = BuildLevelSeries();
+            _lowerLevelSeries = BuildLevelSeries();
+
+            PlotLevels();
+        }
+
+        private PointLineSeries BuildLevelSeries()
+        {
+            PointLineSeries levelSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+            levelSeries.Tag = this;
+            levelSeries.Highlight = Highlight.None;
+            levelSeries.AllowUserInteraction = false;
+            levelSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(levelSeries, LevelLineWidth, LevelColor);
+            _view.PointLineSeries.Add(levelSeries);
+
+            return levelSeries;
+        }
+
+        private void RemoveLevelSeries()
+        {
+            if (_upperLevelSeries == null)
+            {
+                return;
+            }
+
+            foreach (PointLineSeries levelSeries in new PointLineSeries[] { _upperLevelSeries, _lowerLevelSeries })
+            {
+                _view.PointLineSeries.Remove(levelSeries);
+                ((ChartNode)levelSeries).Dispose();
+            }
+
+            _upperLevelSeries = null;
+            _lowerLevelSeries = null;
+        }
+
+        /// <summary>
+        /// Redraws both levels over the plotted X positions. Does nothing while they are hidden.
+        /// </summary>
+        private void PlotLevels()
+        {
+            if (_upperLevelSeries == null)
+            {
+                return;
+            }
+
+            PlotLevel(_upperLevelSeries, UpperLevel);
+            PlotLevel(_lowerLevelSeries, LowerLevel);
+        }
+
+        private void PlotLevel(PointLineSeries levelSeries, double level)
+        {
+            levelSeries.Clear();
+            levelSeries.Title.Text = GetLevelTitle(level);
+
+            if (_plottedXValues == null)
+            {
+                return;
+            }
+
+            // One point per plotted X, so a point index means the same bar as in _series.
+            double[] levelValues = new double[_plottedXValues.Length];
+
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                levelValues[i] = level;
+            }
+
+            levelSeries.AddPoints(_plottedXValues, levelValues, false);
+        }
+
+        private string GetLevelTitle(double level)
+        {
+            return Title + " " + level.ToString();
+        }
+
         internal override void RemoveIndicator()
         {
-            // The series is removed from the view before it is disposed. The label goes next and
-            // the base cleanup runs last, mirroring the objects built in _ctorCode.
+            // The level series, if any, go first. Each series is removed from the view before it
+            // is disposed. The label goes next and the base cleanup runs last.
+            RemoveLevelSeries();
+
             _view.PointLineSeries.Remove(_series);
             ((ChartNode)_series).Dispose();
 
@@ -275,6 +407,7 @@
         {
             // Cleared first, so each call replaces the plotted points instead of adding to them.
             _series.Clear();
+            _plottedXValues = null;
 
             // xValues needs at least yValues.Length + _indexOffset + _offset entries.
             if (xValues != null && yValues != null)
@@ -289,6 +422,7 @@
                 }
 
                 _series.AddPoints(array, yValues, false);
+                _plottedXValues = array;
 
                 // The label shows the most recent result, which is the last element of yValues.
                 _valueLabel.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
@@ -298,6 +432,9 @@
                 // With no data the label is passed double.MaxValue instead of a computed value.
                 _valueLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
+
+            // The levels follow the new X positions, or are emptied when there is no data.
+            PlotLevels();
 
             // Every chart indicator, including this one, is told the output changed. Indicators
             // built on this one can then recalculate from GetIndicatorValues.
@@ -328,6 +465,21 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // The level fields are null while the levels are hidden, so a null series must not be
+            // compared with them.
+            if (series != null)
+            {
+                if (series == _upperLevelSeries)
+                {
+                    return GetLevelTitle(UpperLevel);
+                }
+
+                if (series == _lowerLevelSeries)
+                {
+                    return GetLevelTitle(LowerLevel);
+                }
+            }
+
             return Title;
         }
 
@@ -749,11 +901,127 @@
                 {
                     ApplyIfConstructed(() =>
                     {
-                        // Both the series clipping and the label's out-of-bounds visibility follow
-                        // the same value.
+                        // The clipping of the line and its levels and the label's out-of-bounds
+                        // visibility follow the same value.
                         _series.LimitYToStackSegment = value;
 
+                        if (_upperLevelSeries != null)
+                        {
+                            _upperLevelSeries.LimitYToStackSegment = value;
+                            _lowerLevelSeries.LimitYToStackSegment = value;
+                        }
+
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(value);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        [Description("Gets or sets whether the upper and lower level lines are shown.")]
+        [DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get
+            {
+                return _showLevels;
+            }
+            set
+            {
+                // Stored before attachment too; _ctorCode creates the level series if it is set.
+                _showLevels = value;
+
+                if (_series != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        if (value)
+                        {
+                            CreateLevelSeries();
+                        }
+                        else
+                        {
+                            RemoveLevelSeries();
+                        }
+
+                        FitSegmentYAxis();
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        [Description("Gets or sets the value at which the upper level line is drawn.")]
+        [DefaultValue(DefaultUpperLevel)]
+        public double UpperLevel
+        {
+            get
+            {
+                return _upperLevel;
+            }
+            set
+            {
+                _upperLevel = value;
+
+                // While the levels are hidden the value is only stored.
+                if (_upperLevelSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        // Only the levels are redrawn; the indicator values do not depend on them.
+                        PlotLevels();
+                        FitSegmentYAxis();
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        [Description("Gets or sets the value at which the lower level line is drawn.")]
+        [DefaultValue(DefaultLowerLevel)]
+        public double LowerLevel
+        {
+            get
+            {
+                return _lowerLevel;
+            }
+            set
+            {
+                _lowerLevel = value;
+
+                if (_lowerLevelSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        PlotLevels();
+                        FitSegmentYAxis();
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        [Description("Gets or sets the color of the upper and lower level lines.")]
+        public System.Drawing.Color LevelColor
+        {
+            get
+            {
+                return _levelColor;
+            }
+            set
+            {
+                _levelColor = value;
+
+                if (_upperLevelSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_upperLevelSeries, LevelLineWidth, value);
+                        ChartRoutines.UpdateLineAndPointStyle(_lowerLevelSeries, LevelLineWidth, value);
 
                         Update(IndicatorUpdateFlags.Appearance);
                     });
